The Network evidence class can only say that some write intent was dispatched, not for which resource. A tweak that writes several resources needs to ask about one resource, so that an attempt on one is not mistaken for an attempt on another. The existing overall answer must stay as it is.

Today HasDispatchedIntent is a single boolean that IntentAsync sets to true just before it hands the id to BeginWriteAsync. The id goes to the ledger, but nothing about it stays on the instance. Once one resource has been attempted, the property says the same thing about all of them. The receive side scaling tweak combines this flag with its own _attempted collection and passes a per-resource attempt value when it begins a restore, so the distinction matters to at least one caller.

I want to remember the ids themselves in an ordinal set and derive the overall flag from whether that set is empty. Keeping the boolean next to the set would also work, but then two pieces of state would describe one event and could drift apart. I also prefer not to ask the ledger history: the question is whether this instance started a write, including one whose BeginWriteAsync failed, and a failed write may well leave no record. For the same reason the id has to be stored before the ledger call, exactly where the flag is set now.

Take two ids, "a" and "b", and a call to IntentAsync for "a" only. Under the present lines HasDispatchedIntent becomes true and there is no way to learn that "b" was never started. Under the new lines HasDispatchedIntent is still true, while the per-resource query gives true for "a" and false for "b". Before any call, the overall flag and both per-resource answers are false. A second intent for "a" changes nothing, because the set already holds it.

An id the ledger rejects is still remembered, which matches how the flag behaves today, so the query reports an attempt and not a successful write; the comment should say so. Matching is ordinal, so ids differing only in case count as different resources. A test should pin down the "a" and "b" case, the false answers on a fresh instance, and a BeginWriteAsync that throws, after which both the overall flag and the answer for that id remain true. Existing readers of HasDispatchedIntent need no change, since it keeps its name and type and turns true at the same moment.

@@ -26,9 +26,19 @@
     /// </summary>
     private readonly HashSet<string> _acquiredConflictRetirements; private ResourceMutationReference? _restoreHead;
     /// <summary>
-    /// Set before the ledger write starts, so it stays true even if BeginWriteAsync then fails.
-    /// </summary>
-    internal bool HasDispatchedIntent { get; private set; }
+    /// Ids passed to IntentAsync on this instance. Each is added before the ledger write starts, so
+    /// it stays in the set even if BeginWriteAsync then fails.
+    /// </summary>
+    private readonly HashSet<string> _dispatchedIntents = new(StringComparer.Ordinal);
+    /// <summary>
+    /// True once an intent was dispatched for any resource, whether or not its ledger write succeeded.
+    /// </summary>
+    internal bool HasDispatchedIntent => _dispatchedIntents.Count > 0;
+    /// <summary>
+    /// True once an intent was dispatched for this one resource. It reports the attempt only, so a
+    /// failed ledger write still counts.
+    /// </summary>
+    internal bool HasDispatchedIntentFor(string id) => _dispatchedIntents.Contains(id);
     internal NetworkSnapshotResourceEvidence(IResourceMutationExecutionScope scope, BackupArtifact artifact,
         string writer, Guid origin, string context, IReadOnlyList<BoundResourceMutationSpec> specs,
         int expectedSchemaVersion = 2,
@@ -99,7 +109,11 @@
         var retirements = new HashSet<string>(StringComparer.Ordinal);
         originals.Add((Freeze(artifact), retirements)); return retirements;
     }
-    internal ValueTask IntentAsync(string id, CancellationToken token) { HasDispatchedIntent = true; return _ledger.BeginWriteAsync(id, token); }
+    internal ValueTask IntentAsync(string id, CancellationToken token)
+    {
+        _dispatchedIntents.Add(id);
+        return _ledger.BeginWriteAsync(id, token);
+    }
     internal ValueTask ConfirmHeadAsync() => _ledger.ConfirmHeadAsync();
     internal ValueTask AppliedAsync(string id, string state) => _ledger.ObserveAppliedAsync(id, _context, _selection, state);
     internal async ValueTask UncertainAsync(string id)
